After a node's change is invalidated, open descriptors can keep handing out file info cached before the invalidation, because the node's LastModified stays at its old value until something happens to read the change again. A clock that stands still or is set back hides the re-read as well. Descriptors should always recognise info cached before an invalidation or re-read as outdated, so that callers do not see stale file data.

InvalidateChange clears _change and _entry under _syncroot and leaves it to the next Change or Entry access to read them again. LastModified is assigned only at the end of that re-read, from the time at which the read started. Descriptors decide whether to rebuild their info by testing whether their LastUpdated is less than Node.LastModified, and reading LastModified does not itself cause a re-read. So the signal that cached info is outdated depends on somebody else asking for the change first. If nobody does, the descriptor compares against the old stamp and keeps its old info.

Say a descriptor holds info with LastUpdated 10:00:00, equal to the node's LastModified, and the node is invalidated at 10:00:05. Today LastModified is still 10:00:00, the strict less-than is false, and the old info is served. With the stamp moved at invalidation, LastModified is 10:00:05, the test is true and the info is rebuilt. If that rebuild starts a read at 10:00:06, the node ends up at 10:00:06.

Stamping with the raw clock is not quite enough, because the comparison is strict. If the invalidation falls on the same clock value as the previous stamp, the two are equal and nothing is rebuilt. If the clock is set back to 09:59:00, the present assignment even moves LastModified backwards, and a descriptor at 10:00:00 ignores the re-read altogether. I therefore want each stamp to be later than the last: the given time when it is later, otherwise the previous stamp plus one tick. In the 09:59:00 case that gives 10:00:00 plus one tick, which the descriptor does notice. Both the invalidation and the re-read have to follow this rule, otherwise a re-read could undo what the invalidation has just announced.

I considered letting LastModified trigger the re-read when it is queried, but that turns a cheap comparison into a possible trip through GetStats and hides work in a property. Stamping at invalidation keeps the read lazy. I also keep the stamp on the re-read: a descriptor may pick up the invalidation stamp while still holding a change it fetched just before, and the later stamp from the re-read gives it another chance to notice. The cost is at most an extra rebuild of the info. Both places already hold _syncroot, so the compare-and-advance step needs no further locking.

Callers will notice that LastModified now moves on invalidation as well, and that it can run slightly ahead of the clock after a standstill or a step back. The descriptor code uses it for ordering, which suits this; any other reader that treats it as an exact wall-clock time should still be checked. A test should pin down that LastModified is strictly greater after InvalidateChange without any access to Change, that two invalidations in a row give two increasing stamps, and that the following re-read raises it again.

@@ -197,9 +197,26 @@
             // Clearing both makes the next Change or Entry access re-read them through GetStats.
             _change = null;
             _entry = null;
-        }
-
-
+
+            // Descriptors compare their cached info with LastModified without reading the change,
+            // so the stamp has to move now and not only with the next re-read.
+            AdvanceLastModified(DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Moves LastModified forward to the given time. The caller must hold _syncroot.
+    /// </summary>
+    /// <remarks>
+    /// Descriptors use a strict comparison, so every stamp must be later than the previous one,
+    /// even if the clock has not ticked in between or was set back.
+    /// </remarks>
+    private void AdvanceLastModified(DateTime time)
+    {
+        if (time <= LastModified)
+            time = LastModified.AddTicks(1);
+
+        LastModified = time;
     }
 
     /// <summary>
@@ -232,9 +249,10 @@
                     _change = ChangeSetFactory.Any(Segments.Last(), Template.any);
                 }
 
-                // The read's start time is recorded so that descriptors know to rebuild cached
-                // info created before this re-read.
-                LastModified = time;
+                // The read's start time is recorded (or the next later stamp, if the clock did not
+                // advance) so that descriptors know to rebuild cached info created before this
+                // re-read.
+                AdvanceLastModified(time);
                 _kind = _change.Kind;
 
             }
